The WordStar reader loses every hard page break. A `.pa` dot command vanishes with the rest of the formatting lines. A form feed byte becomes an ordinary line end. Text that the author put on separate pages runs straight on, and a converter that writes a paged format cannot put the breaks back.

Callers that want page structure should be able to ask the reader to keep hard page breaks as a recognisable mark at the start of each new page. Existing calls, including the preview path, must produce exactly the text they produce today.

`Read` walks the bytes once and builds plain text. It handles page breaks in two places, and both lose the information. When `lineStart` is set and the masked byte is `.`, the dot-command branch skips to the next 0x0A without looking at which command it is. So `.pa`, the hard page break, is thrown away along with `.pl`, `.he` and the rest. A 0x0C byte appends `'\n'` and sets `lineStart`. That newline looks the same as any paragraph end, so nothing downstream can tell that a page ended there.

For a preview this is the right choice, because a page boundary means little in a few hundred characters of text. `ReadText` is different. The conversion service calls it to get the text it then writes into another format, and that is the one place where keeping pages apart matters. So the new behaviour should be opt-in, and the default should leave every current result byte for byte the same.

I will give `ReadText` an optional `bool markPageBreaks = false`. The conversion service calls `ReadText(input)`, so that call still compiles and still gets the joined text it gets now. `TryGetPreviewText` keeps its signature. Its call to `Read` passes `markPageBreaks: false` explicitly, using the same named-argument style the file already uses for `throwOnEndOfStream: false`. `Read` itself gets the extra parameter.

For the mark I choose a form feed, U+000C, at the start of the line that opens the new page. The output is a string with `'\n'` line ends that become `Environment.NewLine` at the end, so an in-band character is the only thing that fits without changing the return type. A form feed is what the source byte already was. It can come from the document text only through an extended character (1B 0C 1C), which `Cp437` passes through unchanged, because every other control character below 0x20 except tab is dropped. The final `Replace("\n", Environment.NewLine)` leaves it alone. Returning a list of pages or a richer structure would break the string-returning API the service relies on, and it would be far more than this gap needs.

One helper, `AppendPageBreak`, does the placement for both sources, so the two produce the same shape. If the builder is empty, it appends nothing, because a break before any text has no page to end. If the last character is neither `'\n'` nor the mark, it first appends `'\n'` so the mark always starts a line. Then it appends the mark. After a dot command, `lineStart` is already true, so the builder ends in `'\n'` or is empty, and `.pa` adds only the form feed. A form feed byte in the middle of a line gets the newline and then the mark. With the option off, that byte still gets only `'\n'`. Two breaks in a row give two marks back to back, which stands for an empty page rather than silently merging them.

Recognising `.pa` needs a second helper, `IsDotCommand`. It compares the bytes after the dot with a lower-case name, masking each byte with 0x7F because older documents may set high bits, and folding case with `char.ToLowerInvariant`, because `.PA` is as valid as `.pa`. The byte after the name must not be an ASCII letter, so a longer command that happens to start with the same letters cannot match. A space, a carriage return or the end of the buffer after `pa` is fine. The comment line `..` never matches, because its second byte is a dot. The check runs only when `markPageBreaks` is set. After it, the existing loop still skips the whole line, so nothing of the command text reaches the output in either mode.

I deliberately leave `.cp` alone. A conditional page break only takes effect when little room is left on the page, and the reader has no page geometry to decide that. Treating it as a hard break would invent pages the printed document may not have. Other dot commands that merely set layout stay dropped as before.

Here is a concrete case: the bytes `One\r\n.pa\r\nTwo\r\n`. Today `O`, `n`, `e` are appended, the 0x0D is dropped as a control character, and the 0x0A appends `'\n'` and sets `lineStart`. The `.` then sends the loop to the next 0x0A, and `Two` follows with its own line end. The result is `One\nTwo\n`, before newline translation. With the option set, the `.pa` line calls `AppendPageBreak` on a builder ending in `'\n'`, and the result is `One\n\fTwo\n`. With the option off, the result is unchanged.

A second case is the bytes `One` 0x0C `Two`. Today this reads `One\nTwo`. With the option set, the form feed arrives while the builder ends in `e`, so the helper adds the newline and then the mark, giving `One\n\fTwo`. That is the same shape as the `.pa` case, which is the point of sharing the helper.

The surrounding logic is unaffected. `lineStart` stays true after a mark, so a dot command on the first line of the new page is still recognised. The soft-space and soft-return joins only test for a trailing space, so a justification pad directly after a mark could follow it. But padding does not start a line, so I do not expect that in practice. The `maxCharacters` limit and the final truncation work as before. `ReadText` passes `int.MaxValue` anyway.

The class summary currently says only that dot commands and control codes are dropped. I will extend it to say that hard page breaks can be kept as a form feed on request. The new parameter gets its own documentation describing the mark and what happens without it. I also keep the mark's value in a named constant next to the other byte constants, so the helper and any later reader refer to one definition.

Tests should pin down the following. With the option on, `.pa` and `.PA` on their own line, and a bare 0x0C, each produce a form feed at the start of the next page's line. A page break as the very first thing in the document produces nothing. A command like `.pl` or `.cp` produces no mark. With the option off, and in `TryGetPreviewText`, the output of the same files matches today's output exactly. The existing reader tests should keep passing untouched.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Reads the text of WordStar documents (3.x to 7): high bits cleared, dot commands and control
-/// codes dropped, soft hyphens and soft line breaks joined back into the paragraph.
+/// codes dropped, soft hyphens and soft line breaks joined back into the paragraph. On request, hard
+/// page breaks (the .pa dot command and form feeds) are kept as a form feed at the start of the new page.
 /// </summary>
 public static class WordStarFormatConverter
 {
     private const byte SoftCr = 0x8D, SoftSpace = 0xA0, InactiveSoftHyphen = 0x1E, SoftHyphen = 0x1F,
         Escape = 0x1B, EscapeEnd = 0x1C, Sequence = 0x1D, EndOfFile = 0x1A;
+
+    /// <summary>The mark left in the text where a new page begins, when page breaks are kept.</summary>
+    private const char PageBreakMark = '\f';
 
     public static bool IsWordStarInput(string? path)
     {
@@ -38,7 +42,7 @@
     {
         try
         {
-            text = Read(File.ReadAllBytes(path), Math.Max(0, maxCharacters));
+            text = Read(File.ReadAllBytes(path), Math.Max(0, maxCharacters), markPageBreaks: false);
             error = null;
             return true;
         }
@@ -51,7 +55,14 @@
     }
 
     /// <summary>The plain text of a WordStar document.</summary>
-    public static string ReadText(string path) => Read(File.ReadAllBytes(path), int.MaxValue);
+    /// <param name="path">The document to read.</param>
+    /// <param name="markPageBreaks">
+    /// When true, each hard page break (a .pa dot command or a form feed) becomes a form feed (U+000C) at
+    /// the start of the line that opens the next page, so a writer can turn it back into a page break.
+    /// When false, a .pa line is dropped like any dot command and a form feed reads as a line end.
+    /// </param>
+    public static string ReadText(string path, bool markPageBreaks = false) =>
+        Read(File.ReadAllBytes(path), int.MaxValue, markPageBreaks);
 
     private static bool LooksLikeWordStar(ReadOnlySpan<byte> b)
     {
@@ -75,7 +86,7 @@
         return marks >= 3 && marks * 2 >= high;
     }
 
-    private static string Read(byte[] b, int maxCharacters)
+    private static string Read(byte[] b, int maxCharacters, bool markPageBreaks)
     {
         var sb = new StringBuilder();
         bool lineStart = true, softBreak = false, hyphenated = false;
@@ -100,7 +111,9 @@
             }
             if (lineStart && (c & 0x7F) == '.')
             {
-                // Dot command: the whole line is formatting.
+                // Dot command: the whole line is formatting; .pa also ends the page.
+                if (markPageBreaks && IsDotCommand(b, i, "pa"))
+                    AppendPageBreak(sb);
                 while (i < b.Length && b[i] != 0x0A)
                     i++;
                 continue;
@@ -140,7 +153,10 @@
             }
             if (c == 0x0C)
             {
-                sb.Append('\n');
+                if (markPageBreaks)
+                    AppendPageBreak(sb);
+                else
+                    sb.Append('\n');
                 lineStart = true;
                 continue;
             }
@@ -153,6 +169,36 @@
         if (sb.Length > maxCharacters)
             sb.Length = maxCharacters;
         return sb.ToString().Replace("\n", Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Whether the dot command whose dot is at <paramref name="i"/> is <paramref name="name"/> (lower case),
+    /// in either case and with high bits ignored.
+    /// </summary>
+    private static bool IsDotCommand(byte[] b, int i, string name)
+    {
+        int end = i + 1 + name.Length;
+        if (end > b.Length)
+            return false;
+        for (int k = 0; k < name.Length; k++)
+        {
+            if (char.ToLowerInvariant((char)(b[i + 1 + k] & 0x7F)) != name[k])
+                return false;
+        }
+        // A longer command name that merely begins with the same letters does not match.
+        return end == b.Length || !char.IsAsciiLetter((char)(b[end] & 0x7F));
+    }
+
+    /// <summary>
+    /// Starts a new page: the mark at the start of a line, and nothing before the first text of the document.
+    /// </summary>
+    private static void AppendPageBreak(StringBuilder sb)
+    {
+        if (sb.Length == 0)
+            return;
+        if (sb[^1] != '\n' && sb[^1] != PageBreakMark)
+            sb.Append('\n');
+        sb.Append(PageBreakMark);
     }
 
     private static char Cp437(byte c)
